The splash window can't be dismissed. It is borderless, with no close box, and it stays on screen for the full 2000 ms whatever the user does. Someone who has seen it many times has to wait it out on every start, and clicking it or pressing a key does nothing. The user should be able to end the splash early with a mouse click on it or any key press while it has focus. It should close and release itself exactly as it does when the timer runs out. The automatic close after 2000 ms must keep working when the user does nothing.

Right now the only way out of the splash is timerLogo_Tick. The designer leaves timerLogo enabled with an Interval of 2000. The first Tick stops the timer, then calls Close and Dispose on the form. The form has FormBorderStyle None, MaximizeBox and MinimizeBox off, and no child controls. Nothing else reacts to input, so a click or a key press on the window is ignored. The header comment says this too: the form closes when its timer first fires, and it names no other path.

The need is a second trigger for the same shutdown, driven by the user. I don't want two copies of the stop–close–dispose sequence, one for the timer and one for input. So I'll move it into one private helper, CloseLogo, and have timerLogo_Tick and the new input handlers all call it. The doc comment about stopping the timer before closing belongs on the helper now. The Tick handler gets a short comment that describes its own role.

I'll hook up the input in the constructor next to the Icon and StartPosition settings, not in InitializeComponent. That method is marked as designer-owned and should not be edited by hand, and the constructor is where this class already does its own setup. I'll use MouseClick rather than Click because it fires for any mouse button on the client area, which here is the whole window. I'll use KeyDown for the keyboard. The form has no child controls to take focus, so KeyDown reaches the form directly, and KeyPreview isn't needed. A key only counts if the splash has focus. Since it is probably shown with Show and becomes active, that is normally the case.

I thought about only handling Escape or Enter. But a splash that the user is trying to get rid of should accept any key. A keyboard-only rule would also be harder to discover than "press anything". Alt+F4 on this borderless form was already a way to close it. With any-key dismissal, the Alt keydown now ends it first, and the result is the same.

Edge cases. A click can come in after the timer has fired. That can't happen in practice, because CloseLogo disposes the form and a disposed form gets no more input. The reverse case matters more. If the user dismisses the splash at 500 ms, the timer must not fire later against a torn-down form. CloseLogo stops timerLogo before anything else. Dispose then runs components.Dispose, which releases the timer that was created in that container. The Tick handler still stops the timer first through CloseLogo, so the automatic path is unchanged. Calling Dispose again from the main form is harmless because Dispose can be called more than once.

Callers are not affected in their interface. The main form still constructs the splash with the parameterless constructor and later calls Dispose on it, and both still work. The test harness polls until the splash reports IsDisposed. That condition is still reached on every path, just sooner when the user dismisses it. No names that other code depends on change. The header comment needs updating so it also describes the other ways the splash closes, not only the timer.

An example. The user starts the program, and the splash appears and gets focus. Under the present lines, a left click at 500 ms changes nothing: IsDisposed stays false until the Tick at 2000 ms, and then the window goes away. Under the new lines, the same click runs CloseLogo at 500 ms. The timer stops, the window closes, and IsDisposed is true at that moment, so the harness loop exits about 1500 ms earlier. If the user touches nothing, both versions close at 2000 ms through timerLogo_Tick, with the same sequence of calls.

A test should check three things. With no input, the splash is disposed after the timer interval, the same as today. A simulated MouseClick or KeyDown before the interval disposes it right away. After an early dismissal, no Tick runs later, which means the timer was stopped and released along with the form.

@@ -1,7 +1,8 @@
 /*
  * Splash window: a borderless 480x320 form that shows its background image and closes and disposes
  * itself when its timer first fires, 2000 ms after creation, because the designer leaves the timer
- * enabled.
+ * enabled. A mouse click on the window, or any key press while it has focus, dismisses it the same
+ * way before the timer fires.
  */
 using System;
 using System.Drawing;
@@ -38,13 +39,44 @@
             Icon = UserDef.AppIcon;
             //フォームの表示位置を、画面の中央にする
             StartPosition = FormStartPosition.CenterScreen;
+
+            //クリックまたはキー入力でロゴを閉じられるようにする
+            this.MouseClick += new MouseEventHandler(this.LogoForm_MouseClick);
+            this.KeyDown += new KeyEventHandler(this.LogoForm_KeyDown);
+        }
+
+        /// <summary>
+        /// Fires once, 2000 ms after creation, and dismisses the splash.
+        /// </summary>
+        private void timerLogo_Tick(object sender, EventArgs e)
+        {
+            //ロゴを閉じる
+            CloseLogo();
+        }
+
+        /// <summary>
+        /// Dismisses the splash early when it is clicked with any mouse button.
+        /// </summary>
+        private void LogoForm_MouseClick(object sender, MouseEventArgs e)
+        {
+            //ロゴを閉じる
+            CloseLogo();
+        }
+
+        /// <summary>
+        /// Dismisses the splash early when any key is pressed while it has focus.
+        /// </summary>
+        private void LogoForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            //ロゴを閉じる
+            CloseLogo();
         }
 
         /// <summary>
         /// Stops the timer before closing so that no further Tick can reach a form that is being
-        /// torn down.
+        /// torn down. Shared by the timer and by early dismissal through the mouse or keyboard.
         /// </summary>
-        private void timerLogo_Tick(object sender, EventArgs e)
+        private void CloseLogo()
         {
             //タイマを停止する
             timerLogo.Stop();
